When writing a session template fails, the error is labelled TTCClose and says nothing about the template involved. The exception that reaches the caller should carry the template id, overflow size and whether the function header was already written, with its type and propagation unchanged.

Write catches any exception, passes it to OracleException.HandleError and rethrows it. That call gets the class name TTCClose, so a failure here looks like a failure while closing something. Neither the handler nor the caller is told which template was being sent or how large its overflow was. It is also unclear whether the failure came before or after WriteFunctionHeader returned. That last point matters most, because a failure after it probably leaves the start of an unfinished function in the outgoing buffer.

The obvious alternative is to correct the class name, but that needs a matching OracleTraceClassName member, and whether one exists still has to be checked. Even the right label would not give the template id. I prefer to put the facts in the exception's own Data dictionary before HandleError runs. The bare throw then carries them to the caller, and they are there whether or not private tracing is on. Whether the handler prints Data is a separate matter to check. I leave out the signatures, since the id, the length and the header state are enough to place a failure.

The catch block must not fail itself. A null dbSessionState already throws at the first condition, so the catch has to test for null before reading fields. Some runtime exceptions may expose a read-only Data dictionary, and writing to it would replace the real error, so I check IsReadOnly first. A null overflow is reported as length 0, in line with the early return treating null and empty alike.

Take template id 42 with a null overflow, and marshalling that throws just after the header. Today the exception arrives with none of these details. With the change it carries HeaderWritten true, TemplateId 42 and OverflowLength 0. For a null session state the same NullReferenceException still arrives, now with HeaderWritten false and no other entries. A test should pin down both cases, and also that the same exception instance is rethrown. With id 0 and no overflow, Write should still return without writing or throwing.

@@ -26,6 +26,8 @@
     {
       if (ProviderConfig.m_bTraceLevelPrivate)
         Trace.Write(OracleTraceLevel.Private, OracleTraceTag.Entry | OracleTraceTag.NetC, OracleTraceClassName.TTCClose, OracleTraceFuncName.Write, this.m_marshallingEngine?.m_oracleCommunication?.TraceObj);
+      // Reported with a failure: tells whether this function had already been started in the buffer.
+      bool headerWritten = false;
       try
       {
         // Early return before WriteFunctionHeader: with template id 0 and a null or empty
@@ -33,6 +35,7 @@
         if (dbSessionState.m_templateId == 0L && (dbSessionState.m_fullOverflow == null || dbSessionState.m_fullOverflow.Length == 0))
           return;
         WriteFunctionHeader();
+        headerWritten = true;
         // The SIG_FLAGS_OVERFLOW_FULL bit is masked out of the copy sent on the wire; the flags
         // stored in the session state are left as they are.
         long m_signatureFlags = dbSessionState.m_stateSignatures.m_signatureFlags & ~OracleFailoverMgrImpl.SIG_FLAGS_OVERFLOW_FULL;
@@ -58,6 +61,19 @@
       }
       catch (Exception ex)
       {
+        // The error below is reported under the TTCClose class name, so the exception itself
+        // carries what is needed to tie it to this template. A read-only Data is left alone,
+        // because writing to it would throw and hide the real failure.
+        if (!ex.Data.IsReadOnly)
+        {
+          ex.Data["TTCSessionTemplate.HeaderWritten"] = headerWritten;
+          if (dbSessionState != null)
+          {
+            ex.Data["TTCSessionTemplate.TemplateId"] = dbSessionState.m_templateId;
+            // A null overflow counts as empty, as it does when writing.
+            ex.Data["TTCSessionTemplate.OverflowLength"] = dbSessionState.m_fullOverflow == null ? 0 : dbSessionState.m_fullOverflow.Length;
+          }
+        }
         OracleException.HandleError(OracleTraceLevel.Private, OracleTraceTag.Error | OracleTraceTag.NetC, OracleTraceClassName.TTCClose, OracleTraceFuncName.Write, this.m_marshallingEngine?.m_oracleCommunication?.TraceObj, ex, (OracleLogicalTransaction) null);
         throw;
       }
